Unlocking a level or vehicle and saving a level's skulls each take several separate calls today, and nothing keeps the totals in step. The UnlockedLevels and OwnedVehicles counters are written apart from the per-level and per-vehicle lock keys, so unlocking the same thing twice counts it twice. Saving a level's skulls also overwrites a better earlier result with a worse one. We want single calls that unlock a level, unlock a vehicle, or record a level result. Each should count an unlock only once and keep the best skull count. The existing getters and setters must keep working exactly as they do.

Each value in this class is one PlayerPrefs key with a getter and a setter. The per-level and per-vehicle records are kept under keys with the index appended: LevelLock, PlayerLock and LevelSkulls. The aggregate counters UnlockedLevels and OwnedVehicles sit under keys of their own. The doc comment on GetUnlockedLevels already says that nothing here ties UnlockedLevels to the LevelLock keys. Any code that unlocks a level has to call SetLevelLock and then read, increment and write UnlockedLevels by hand. Buying a vehicle works the same way with SetPlayerLock and OwnedVehicles.

That manual pairing does not check whether the lock was already set. SetLevelLock stores 1 whether or not the key already holds 1, so a repeated unlock leaves the lock unchanged but bumps the counter again. The program computes progress as GetUnlockedLevels() divided by 40, times 100, floored. Suppose level 5 is finished twice and both times the caller runs SetLevelLock(5) and SetUnlockedLevels(GetUnlockedLevels() + 1). The count then goes up by 2 for a single new level. Once enough of that builds up, a count of 41 yields floor(102.5) = 102 percent.

Skulls have a related gap. SetLevelSkulls stores any value as given, which is documented and correct for a raw setter. The level selection screen probably draws one skull per unit of GetLevelSkulls(j), though. So a weaker replay that writes 1 over a stored 2 takes a skull away from the player. Keeping the best result is a rule about this game's saved progress, so it belongs next to the keys rather than in every screen that finishes a level.

I will add three combined operations: UnlockLevel(int level), UnlockVehicle(int vehicle) and RecordLevelSkulls(int level, int skulls). Each reads the current record first and writes only if something actually changes. Each returns a bool so the caller can tell a first unlock or a new best from a repeat. UnlockLevel returns false and writes nothing if GetLevelLock(level) is already nonzero. Otherwise it calls SetLevelLock and raises UnlockedLevels by one. UnlockVehicle does the same with GetPlayerLock, SetPlayerLock and OwnedVehicles. RecordLevelSkulls returns false when the new count is not above the stored one, and otherwise stores it through SetLevelSkulls.

The code also suggests a more direct fix: make SetLevelLock and SetPlayerLock bump the counters themselves. I reject that. Callers elsewhere probably already raise UnlockedLevels or OwnedVehicles after those setters, and they would start double counting silently. The raw setters are also the only way to repair or migrate a counter without side effects. So SetLevelLock, SetPlayerLock, SetLevelSkulls and every getter keep their behaviour and their key names, and the stored format does not change at all. I also leave OverallSkulls alone in RecordLevelSkulls. "Overall" may well mean skulls collected across every play, like OverallCoins, and quietly turning it into a sum of bests would change what the stats screen means.

Vehicle 0 is the edge case to think through. GetPlayerLock(0) defaults to 1 with no key present, so UnlockVehicle(0) always returns false and never raises OwnedVehicles. That is consistent with the starter vehicle being owned from the start. GetOwnedVehicles still defaults to 0, so the counter keeps meaning vehicles unlocked beyond the starter. Changing that default would change what the stats screen reads today, and nothing here asks for it. Negative indices still just form keys like "LevelLock-1", and nothing here range-checks them. For skulls, a negative count is never stored through RecordLevelSkulls on a level with no stored count, because the stored count defaults to 0 and -1 <= 0. An equal count returns false and writes nothing, so a replay with the same result is a no-op.

A few comments need mending. The GetUnlockedLevels comment has to say that the plain setter is still independent but UnlockLevel keeps the two in step. OwnedVehicles gets a matching comment, including the vehicle 0 exclusion. The header says only the setters write. That stays true, since the new operations write only through the setters, but it should mention that they read before writing. Its statement that nothing locks a level or vehicle again remains accurate.

To walk the examples under the new lines: level 5 locked and UnlockedLevels at 3. UnlockLevel(5) stores LevelLock5 = 1, moves the count to 4 and returns true. A second UnlockLevel(5) sees 1, returns false, and the count stays 4. For skulls, with LevelSkulls7 at 2, RecordLevelSkulls(7, 1) returns false and leaves 2, where SetLevelSkulls(7, 1) would leave 1. RecordLevelSkulls(7, 3) stores 3 and returns true.

Tests should pin down a few things. A double unlock of a level or vehicle raises its counter exactly once. UnlockVehicle(0) returns false on a fresh install and leaves OwnedVehicles at 0. RecordLevelSkulls ignores lower and equal counts and stores higher ones. The plain setters keep writing unconditionally as before.

@@ -2,7 +2,9 @@
  * Every getter passes its default to PlayerPrefs instead of storing it, so a fresh install reads
  * the defaults with no key present, and only the setters write. Per-level and per-vehicle values
  * append the index to a fixed prefix, which gives each level or vehicle its own key. The lock
- * setters store only 1, so nothing here locks a level or vehicle again.
+ * setters store only 1, so nothing here locks a level or vehicle again. The combined unlock and
+ * record calls read the current record before writing through the same setters, so the totals
+ * they keep move only when a level or vehicle is newly unlocked or a level result improves.
  */
 using UnityEngine;
 
@@ -40,11 +42,16 @@
 	public static void SetRateTime(int value){ PlayerPrefs.SetInt("RateTime", value); }
 
 	/// <summary>
-	/// UnlockedLevels is stored on its own; nothing here ties it to the per-level LevelLock keys.
+	/// SetUnlockedLevels writes the count on its own, with no link to the per-level LevelLock keys.
+	/// UnlockLevel raises it together with the key it sets, and only for a level not yet unlocked.
 	/// </summary>
 	public static int GetUnlockedLevels(){ return PlayerPrefs.GetInt("UnlockedLevels", 0); }
 	public static void SetUnlockedLevels(int value){ PlayerPrefs.SetInt("UnlockedLevels", value); }
 
+	/// <summary>
+	/// SetOwnedVehicles writes the count on its own. UnlockVehicle raises it once per newly unlocked
+	/// vehicle; vehicle 0 reads as owned from the start and is never counted.
+	/// </summary>
 	public static int GetOwnedVehicles(){ return PlayerPrefs.GetInt("OwnedVehicles", 0); }
 	public static void SetOwnedVehicles(int value){ PlayerPrefs.SetInt("OwnedVehicles", value); }
 
@@ -73,15 +80,54 @@
 	public static void SetLevelLock(int level){ PlayerPrefs.SetInt("LevelLock" + level, 1); }
 
 	/// <summary>
+	/// Unlocks the level and counts it in UnlockedLevels. Returns false, and writes nothing, if the
+	/// level already reads as unlocked.
+	/// </summary>
+	public static bool UnlockLevel(int level){
+		if (GetLevelLock(level) != 0) {
+			return false;
+		}
+		SetLevelLock(level);
+		SetUnlockedLevels(GetUnlockedLevels() + 1);
+		return true;
+	}
+
+	/// <summary>
 	/// Vehicle 0 defaults to 1, so it reads as unlocked before anything is saved. A stored value
 	/// under PlayerLock0 still overrides that default.
 	/// </summary>
 	public static int GetPlayerLock(int vehicle){ return PlayerPrefs.GetInt("PlayerLock" + vehicle, vehicle == 0 ? 1 : 0); }
 	public static void SetPlayerLock(int vehicle){ PlayerPrefs.SetInt("PlayerLock" + vehicle, 1); }
 
+	/// <summary>
+	/// Unlocks the vehicle and counts it in OwnedVehicles. Returns false, and writes nothing, if the
+	/// vehicle already reads as unlocked, which is always the case for vehicle 0.
+	/// </summary>
+	public static bool UnlockVehicle(int vehicle){
+		if (GetPlayerLock(vehicle) != 0) {
+			return false;
+		}
+		SetPlayerLock(vehicle);
+		SetOwnedVehicles(GetOwnedVehicles() + 1);
+		return true;
+	}
+
 	public static int GetLevelSkulls(int level){ return PlayerPrefs.GetInt("LevelSkulls" + level, 0); }
 	/// <summary>
 	/// Any skull count is stored exactly as given; the setter does no clamping.
 	/// </summary>
 	public static void SetLevelSkulls(int level, int skulls){ PlayerPrefs.SetInt("LevelSkulls" + level, skulls); }
+
+	/// <summary>
+	/// Keeps the best skull count for the level. A count above the stored one replaces it and the
+	/// call returns true; an equal or lower count writes nothing and returns false.
+	/// </summary>
+	public static bool RecordLevelSkulls(int level, int skulls){
+		int best = GetLevelSkulls(level);
+		if (skulls <= best) {
+			return false;
+		}
+		SetLevelSkulls(level, skulls);
+		return true;
+	}
 }
